The forward step of this migration is one long method covering three features: debit notes from scratch, voiding of receipts, and retention receipts. Its section numbers run 2, 1, 3, 4 and do not match the numbered list in the class summary. The indexes sit together at the very end, away from the tables and columns they serve. Please reorganise it so that each feature can be read and reviewed on its own, together with its indexes, in the order the summary announces. Index creation may move earlier, but the resulting schema, names and uniqueness must stay exactly the same.

The summary on the class promises three things: voiding as point 1, debit notes from scratch as point 2, and retention receipts as point 3. The body of Up uses its own numbering. It opens with a section marked 2, goes on to one marked 1, then 3, and then a 4 that has no counterpart in the summary. Somebody who follows the summary into the code has to translate the numbers every time, and the 4 suggests a fourth feature when it is really the detail half of the third.

The second awkwardness is where the indexes live. The index ix_comprobante_estado_anulacion belongs to voiding, yet it is created after both retention tables. The two indexes on comprobante_retencion also come after the detail table, with no heading of their own. To answer a simple question such as whether the retry lookup on estado_sunat and proximo_intento_en is indexed, a reviewer has to jump from the table definition to the far end of the method.

None of this is a functional fault. The operations are valid as they stand and the schema they describe is what I want to keep. The cost is in reading and reviewing. A migration is awkward to correct once databases carry it, so it should be easy to check feature by feature. I therefore treat this as a restructuring with a strict limit: no column, type, nullability, name or uniqueness flag may change.

The shape I settle on is for Up to become three calls, one for each point of the summary, with each feature in a private static method that receives the MigrationBuilder. Static fits because the work only needs the builder. The methods are PermitirDetalleSinProductoNiVenta, AgregarAnulacionComprobante and CrearComprobantesRetencion. Their names say what each step is for, so the numbered banners inside the body are no longer needed.

Retention is the one feature with two tables, so CrearComprobantesRetencion delegates to CrearCabeceraRetencion and then CrearDetalleRetencion. I could call both straight from Up, but then Up would have four steps for three announced points, which is the very mismatch I am removing. It also gives the ordering rule a natural home: the detail table carries comprobante_retencion_id and a foreign key with ReferentialAction.Restrict, so the header goes first. A short comment there states that dependency.

For the numbering there are two ways to make the summary and the body agree. I can run voiding first, or I can reorder the summary so that debit notes come first. I prefer to reorder the summary. It costs nothing at run time, and it leaves the column alterations on comprobante_detalle ahead of the voiding columns, as they are today. The summary then says that it follows the order of application, which makes the list useful when reading Up.

For the indexes, the most conservative option is a separate method holding all four at the end. That would preserve the operation sequence to the letter, but it would keep the scattering I want to remove, since every feature would still be split between its own method and a shared one. Moving each index next to its table gives complete units. The price is that some CreateIndex operations run earlier, so I have to be sure that this is harmless.

Take a database that applies this migration from the previous state. Under the present lines the sequence is the debit note alterations, the voiding columns, the header table, the detail table, and then four indexes: one on comprobante, two on comprobante_retencion and one on comprobante_retencion_detalle. Under the new lines it is the alterations, the voiding columns and the index on estado_anulacion, the header table with its two indexes, and finally the detail table with its one index. There are still four CreateIndex calls with the same names and columns, and each of them follows the creation of what it indexes.

The SQLite provider deserves a thought, because altering a column there means rebuilding the table behind the scenes. The alterations target comprobante_detalle, while the index that moves furthest is on comprobante, which this migration only extends with new nullable columns. The retention indexes are on tables created in the same run. So none of the indexes that move touches the table being rebuilt, and I see no interaction between the rebuild and the new sequence.

A second example concerns data rather than order. Suppose two rows in comprobante_retencion share a tipo, the serie R001 and the correlativo 1. Under the present lines the second insert is refused, because ix_comprobante_retencion_tipo_serie_correlativo is created with unique set to true. Under the new lines the same index is created with the same three columns in the same sequence and with the same flag, so the second insert is refused in just the same way. Column order inside the composite indexes matters for lookups, so I carry those arrays over unchanged.

Databases that already have this migration are not affected. Entity Framework records applied migrations by identifier and does not compare their contents, so it will not run Up again there. This is also why I do not split the three features into three separate migrations, tempting as it looks. New identifiers would be pending on databases that already contain the columns and tables, and applying them would fail. The class name and the signature of Up stay as they are.

The class is partial, so the reverse step and the migration metadata probably live in other parts of it. Dropping a table or a column does not depend on the position at which an index was created, so I expect the reverse step to need no adjustment. What still has to be checked is that no other part declares a method with one of the five new names and the same parameter. The names are specific enough that a clash is unlikely, and the compiler would report it at once.

A test can pin this down without a database by instantiating the migration and reading UpOperations. It should find exactly four index operations, compare their names, tables and columns with the expected values, and confirm that only the one on tipo, serie and correlativo is unique. It should also assert that every index comes after the operation that creates its table or adds its column, and that the header table precedes the detail table. Those relative rules are better than a fixed list of positions, since they express what must really hold.

A second useful check applies the migration to an empty SQLite file, after its predecessors, and reads the index list from sqlite_master. That covers what the provider really generates, including the rebuild of comprobante_detalle. The comparison should be by name and definition and not by creation order, since creation order is the one thing I knowingly let vary. With both in place, the restructuring can be judged on readability alone.

@@ -10,17 +10,29 @@
 namespace PuntoVenta.Data.Migraciones;
 
 /// <summary>
-/// Migración que agrega soporte para:
-/// 1. Anulación de comprobantes (Baja SUNAT tipo RA y flujo de anulación).
-/// 2. Notas de débito desde cero (producto_id y venta_detalle_id nullable).
+/// Migración que agrega soporte para lo siguiente, en orden de aplicación:
+/// 1. Notas de débito desde cero (producto_id y venta_detalle_id nullable).
+/// 2. Anulación de comprobantes (Baja SUNAT tipo RA y flujo de anulación).
 /// 3. Comprobantes de retención (cabecera y detalle).
+/// Cada punto se aplica en su propio método, junto con los índices que necesita.
 /// </summary>
 public partial class AnulacionesNotasDebitoRetenciones : Migration
 {
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // ── 2. productoId y ventaDetalleId nullables en comprobante_detalle ──
+        PermitirDetalleSinProductoNiVenta(migrationBuilder);
+        AgregarAnulacionComprobante(migrationBuilder);
+        CrearComprobantesRetencion(migrationBuilder);
+    }
+
+    /// <summary>
+    /// Notas de débito desde cero: una línea de comprobante_detalle puede existir
+    /// sin producto y sin detalle de venta de origen, por lo que ambas columnas
+    /// pasan a ser nullables.
+    /// </summary>
+    private static void PermitirDetalleSinProductoNiVenta(MigrationBuilder migrationBuilder)
+    {
         migrationBuilder.AlterColumn<long>(
             name: "venta_detalle_id",
             table: "comprobante_detalle",
@@ -36,8 +48,15 @@
             nullable: true,
             oldClrType: typeof(long),
             oldType: "INTEGER");
+    }
 
-        // ── 1. Columnas de anulación en comprobante ──
+    /// <summary>
+    /// Anulación de comprobantes: columnas de seguimiento en comprobante e índice
+    /// para buscar por estado de anulación. Las columnas son nullables porque los
+    /// comprobantes existentes no tienen ninguna anulación solicitada.
+    /// </summary>
+    private static void AgregarAnulacionComprobante(MigrationBuilder migrationBuilder)
+    {
         migrationBuilder.AddColumn<DateTime>(
             name: "anulacion_solicitada_en",
             table: "comprobante",
@@ -56,7 +75,28 @@
             type: "TEXT",
             nullable: true);
 
-        // ── 3. Tabla comprobante_retencion ──
+        migrationBuilder.CreateIndex(
+            name: "ix_comprobante_estado_anulacion",
+            table: "comprobante",
+            column: "estado_anulacion");
+    }
+
+    /// <summary>
+    /// Comprobantes de retención: tablas de cabecera y detalle con sus índices.
+    /// </summary>
+    private static void CrearComprobantesRetencion(MigrationBuilder migrationBuilder)
+    {
+        // La cabecera va primero: el detalle la referencia con una clave foránea.
+        CrearCabeceraRetencion(migrationBuilder);
+        CrearDetalleRetencion(migrationBuilder);
+    }
+
+    /// <summary>
+    /// Tabla comprobante_retencion, con un índice para los reintentos de envío
+    /// y otro que impide repetir tipo, serie y correlativo.
+    /// </summary>
+    private static void CrearCabeceraRetencion(MigrationBuilder migrationBuilder)
+    {
         migrationBuilder.CreateTable(
             name: "comprobante_retencion",
             columns: table => new
@@ -97,7 +137,24 @@
                 table.PrimaryKey("PK_comprobante_retencion", x => x.id);
             });
 
-        // ── 4. Tabla comprobante_retencion_detalle ──
+        migrationBuilder.CreateIndex(
+            name: "ix_comprobante_retencion_estado_sunat_proximo_intento_en",
+            table: "comprobante_retencion",
+            columns: new[] { "estado_sunat", "proximo_intento_en" });
+
+        migrationBuilder.CreateIndex(
+            name: "ix_comprobante_retencion_tipo_serie_correlativo",
+            table: "comprobante_retencion",
+            columns: new[] { "tipo", "serie", "correlativo" },
+            unique: true);
+    }
+
+    /// <summary>
+    /// Tabla comprobante_retencion_detalle, con el índice de la clave foránea
+    /// hacia su cabecera.
+    /// </summary>
+    private static void CrearDetalleRetencion(MigrationBuilder migrationBuilder)
+    {
         migrationBuilder.CreateTable(
             name: "comprobante_retencion_detalle",
             columns: table => new
@@ -133,22 +190,6 @@
             });
 
         migrationBuilder.CreateIndex(
-            name: "ix_comprobante_estado_anulacion",
-            table: "comprobante",
-            column: "estado_anulacion");
-
-        migrationBuilder.CreateIndex(
-            name: "ix_comprobante_retencion_estado_sunat_proximo_intento_en",
-            table: "comprobante_retencion",
-            columns: new[] { "estado_sunat", "proximo_intento_en" });
-
-        migrationBuilder.CreateIndex(
-            name: "ix_comprobante_retencion_tipo_serie_correlativo",
-            table: "comprobante_retencion",
-            columns: new[] { "tipo", "serie", "correlativo" },
-            unique: true);
-
-        migrationBuilder.CreateIndex(
             name: "ix_comprobante_retencion_detalle_comprobante_retencion_id",
             table: "comprobante_retencion_detalle",
             column: "comprobante_retencion_id");
